An orientation change that arrives while the orientation component is disabled is simply dropped. When the last disable is popped, the owner keeps the layout of the old orientation until the device turns again, so the screen can stay wrong for as long as the player holds it still.

Once the last disable is popped, the owner should catch up with the current orientation, raising OrientationApplied as usual. If the device has turned and come back in the meantime, nothing should replay. Pops that leave other disables in place must do nothing extra, and an unmatched pop must still throw.

The defect sits in the condition `owner != null && DisableCount == 0`. When the counter is not zero, the parameterless `ApplyOrientation` does nothing and leaves no trace that it was called. `PopDisable` then only decrements and checks for a negative value. So the request is lost: nobody remembers it during the disabled stretch, and nobody asks for it again when that stretch ends. I need both halves, a memory of the missed request and a moment at which to honour it.

The simplest idea is to call `ApplyOrientation` from every pop that reaches zero. I don't want that, because most disabled stretches will probably see no orientation change at all, and each would then end by running a marker and raising `OrientationApplied` for no reason. A flag, `applyPending`, set only when a request is actually turned away, keeps an uneventful push and pop as quiet as it is today.

The flag alone is still too blunt. Suppose the device turns and then turns back before the pop. A request was missed, but the owner is already laid out for the orientation that is active now. Running the same marker again would restart an animation and tell listeners that something was applied when nothing differs. Today that round trip has no effect after the pop, and I want to keep it so. Therefore the catch-up also has to know which marker this object ran last, and on which owner.

I compare the marker that the search settles on, not the whole set in `The.Application.ActiveOrientationMarkers`. Several markers can be active, and only the first match is run, so two different sets may well lead to the same marker. The check belongs right where `a.Run(m)` is called, since the match is known there. When it is the one run last, the method returns at once instead of moving on to another animation, because the usual rule is that the first match ends the search.

That comparison applies only to the catch-up. An ordinary orientation change, or a direct call to the public `ApplyOrientation`, runs the marker unconditionally today, and callers may rely on it to force a fresh run. So the public method passes `false` to a private overload, and only `PopDisable` passes `true`. The public signature stays parameterless, which also keeps it usable as the handler that `Dispose` removes from `OrientationChanged`.

Remembering the owner needs care about lifetime. The component is deliberately held through a `WeakReference`, and a strong reference to its node would probably defeat that, as the node very likely leads back to the component. I keep the node in a `WeakReference<Node>` too. If the component has moved to another node, `ReferenceEquals` fails and the catch-up runs the marker there, which is right because that node has not been laid out by this object. If nothing has been run yet, `lastOwner` is null and the catch-up runs as well.

Take an owner whose animation has markers "Portrait" and "Landscape", with "Portrait" run last. The code calls `PushDisable`, the active marker becomes "Landscape", then `PopDisable` is called. Under the present lines the counter goes 1, then 0, and "Portrait" stays in force. Under the new lines the turned-away request sets `applyPending`, the pop brings the counter to 0, "Landscape" differs from `lastMarker`, so it is run and `OrientationApplied` is raised once. If the active marker goes to "Landscape" and back to "Portrait" before the pop, the search finds "Portrait" on the same owner and returns without running anything.

Nesting follows from the counter. With two pushes and a missed change, the first pop leaves 1 and the flag stays set; the second reaches 0 and catches up. An unmatched pop still leaves -1 and throws before the new check is reached. I clear the flag before applying, so a listener on `OrientationApplied` that pushes and pops again doesn't trigger the same catch-up twice. The last marker is also recorded before the event is raised, so such a listener sees a consistent state. Disposal clears the flag, and if the component has been collected by the time of the pop, the existing branch disposes this object as it does on any other request.

One consequence deserves attention: `PopDisable` can now run an animation and raise an event synchronously. `SuppressOrientationComponent` obtains this implementation from a node's `OrientationComponent`, so it is probably what drives the counter. It still has to be checked that it pops at a point where running the owner's animation is safe, and that it doesn't already reapply the orientation itself. If it does call `ApplyOrientation` after popping, the marker would be run twice in a row, which is redundant but should leave the same layout.

Tests should pin down five things: a change missed while disabled is applied on the final pop with exactly one `OrientationApplied`; a nested pop that leaves the counter above zero applies nothing; a round trip back to the marker run last applies nothing; a push and pop with no change in between applies nothing; and a direct `ApplyOrientation` while enabled still runs the marker even when it is the same as last time. A further case with the first ever request arriving while disabled would cover the null `lastOwner` path.

@@ -1,8 +1,9 @@
 /*
  * Runs the orientation marker on the animations of an orientation component's owner whenever the
  * application's orientation changes. The component is held weakly, and once it is gone or this
- * object is disposed, the next change disposes it. A disable counter suppresses application while
- * it is above zero.
+ * object is disposed, the next change disposes it. A disable counter holds application back while
+ * it is above zero. If a change was missed in that time, the pop that brings the counter back to
+ * zero catches up with the current orientation, unless the marker to run is the one run last.
  */
 using System;
 using System.Threading;
@@ -16,6 +17,11 @@
         private WeakReference<OrientationComponent> nativeComponent;
         private int disposed;
         private int DisableCount;
+        // Set when a request to apply the orientation is turned away because of DisableCount.
+        private bool applyPending;
+        // The node and the marker of the last run. The node is held weakly, like the component.
+        private WeakReference<Node> lastOwner;
+        private string lastMarker;
 
         public OrientationComponentImplementation(OrientationComponent component)
         {
@@ -32,13 +38,15 @@
                 The.Application.OrientationChanged -= ApplyOrientation;
             }
             nativeComponent = null;
+            applyPending = false;
         }
                 
         public void PushDisable() => DisableCount++;
                 
         /// <summary>
         /// The counter is decremented before the check, so an unmatched pop throws and leaves it
-        /// negative.
+        /// negative. The pop that brings it to zero applies an orientation change missed while
+        /// disabled, so it may run an animation and raise OrientationApplied.
         /// </summary>
         public void PopDisable()
         {
@@ -47,16 +55,43 @@
             {
                 throw new InvalidOperationException("Component enabled more times than disabled");
             }
+            if (DisableCount == 0 && applyPending)
+            {
+                // Cleared first, so that a handler which disables and enables again does not
+                // repeat the catch-up.
+                applyPending = false;
+                ApplyOrientation(true);
+            }
         }
         
         public void ApplyOrientation()
         {            
+            ApplyOrientation(false);
+        }
+
+        private bool WasLastRun(Node node, string marker)
+        {
+            return lastOwner != null
+                && lastOwner.TryGetTarget(out var owner)
+                && ReferenceEquals(owner, node)
+                && lastMarker == marker;
+        }
+
+        /// <summary>
+        /// While disabled, only notes that there is something to catch up with.
+        /// </summary>
+        private void ApplyOrientation(bool onlyIfChanged)
+        {
             if (nativeComponent != null && nativeComponent.TryGetTarget(out var nc))
             {
                 var owner = nc.Owner;
-                if (owner != null && DisableCount == 0)
+                if (DisableCount != 0)
                 {
-                    ApplyOrientation(owner, nc);        
+                    applyPending = true;
+                }
+                else if (owner != null)
+                {
+                    ApplyOrientation(owner, nc, onlyIfChanged);
                 }
             }
             else
@@ -68,9 +103,10 @@
         /// <summary>
         /// Walks the animations in order and, for each one, the active markers in order. The first
         /// animation that has any active marker runs it and raises OrientationApplied, so at most
-        /// one animation changes per call.
+        /// one animation changes per call. With onlyIfChanged set, nothing happens when the marker
+        /// found is the one run last on this node.
         /// </summary>
-        private void ApplyOrientation(Node node, OrientationComponent orientationComponent)
+        private void ApplyOrientation(Node node, OrientationComponent orientationComponent, bool onlyIfChanged)
         {
             var markers = The.Application.ActiveOrientationMarkers;
             foreach (var a in node.Animations)
@@ -79,7 +115,13 @@
                 {
                     if (a.Markers.TryFind(m, out var marker))
                     {
+                        if (onlyIfChanged && WasLastRun(node, m))
+                        {
+                            return;
+                        }
                         a.Run(m);
+                        lastOwner = new WeakReference<Node>(node);
+                        lastMarker = m;
                         orientationComponent.OrientationApplied?.Invoke();
                         return;
                     }
